The symbol-choice test only checks that a losing round never shows three identical symbols. The chain test in the same file establishes that symbol 0 is a wild that bridges a chain, so {3,0,3} or {0,5,5} chains. A loss chosen as {3,0,3} would therefore chain on the reels and look like a win, and the test would still pass. Losses should be checked against the same wild-aware chain rule the reels use. The symbols the chooser actually picks should also be run through the reels once, so that a chain appears exactly when the round is a win.

The symbol test calls ChooseSymbolsSlots 3000 times and sorts each round by Result. On a loss it asserts that symbols[0], symbols[1] and symbols[2] are not all equal, and that symbol 1 does not appear. That check knows nothing about wilds.

The chain test one fact earlier states the rule plainly. Symbol 0 is a wild, {3,0,3} and {0,5,5} chain, and {3,0,5} breaks. So the file itself describes losing layouts that the loss branch would accept and the reels would still chain.

Take {3,0,3} as a chosen loss. Under the current lines, symbols[0] == symbols[1] is 3 == 0, which is false, so Assert.False passes and the round counts as a good loss. On the reels the same symbols set IsChain to true, as the chain test's own case asserts. The chooser could hand out a "loss" that displays as a winning line, and nothing here would notice. That is a real gap in the test. Three alike is only the wild-free special case of a chain.

The fix I want has two parts. The first is a cheap check inside the 3000-round loop that applies the full chain rule. The second is a slower end-to-end fact that feeds chosen symbols to the real StopReels. The cheap check lets the large sample stay fast. The end-to-end fact keeps the cheap check honest, because it confirms the real reel logic rather than my restatement of it.

For the cheap check I am adding a private static helper, Chains, to the test class. Its rule is this: set aside every 0 and require the remaining symbols to have at most one distinct value. {3,0,3} leaves {3,3}, which has one distinct value, so it chains. {0,5,5} leaves {5,5}, so it chains. {3,0,5} leaves {3,5}, so it breaks. {6,6,9} breaks. These agree with every case in the chain test. {0,0,0} would also count as a chain. The win branch already asserts at most one wild, so the chooser probably never produces that layout, and treating it as a chain is the conservative reading for a loss check.

A helper that restates game logic can drift from the game. So I am tying it to the reels in the chain test itself. Before each spin is replayed through StopReels, the loop asserts that Chains on the spin's symbols equals the expected IsChain. Each row in that table then pins both the reel logic and the helper to the same answer.

While I am in that table, I am adding two rows that the current set lacks: {0,5,4} and {5,4,0}, both expected to break. The existing wild cases are all ones where the wild sits next to matching symbols or between the other two. Nothing yet shows that a wild at one end fails to rescue a mismatch between the other two. The fact's name, "breaks on a mismatch unless a wild stands between", already implies false for both, and the helper also gives false (non-wilds {5,4}). I am extending the comment above the table to mention them.

In the loss branch I keep the three-alike assertion and the symbol-1 assertion exactly as they are. I add Assert.False(Chains(symbols)) with a comment explaining that a wild can bridge a chain. The new assertion is strictly stronger, since any three-alike layout also chains, but dropping the old line buys nothing. The win branch stays as it is. Its existing checks, at most one wild and every non-wild symbol equal to Result, already imply a chain.

For the end-to-end fact I am reusing the chain test's setup exactly. That means Play.Start, one real swipe with a 30-frame wait so StopReels runs on a game that has already spun, and the cast of Play.Slots to SlotsGame.

Each round calls ChooseSymbolsSlots and records whether Result was above zero. It then clears Result, RevealedCount and slots.Revealed the same way the chain test does, starts StopReels, and waits 10 frames. Finally it asserts three reveals and that IsChain equals the recorded win flag. Results is deliberately left as the chooser set it, because those symbols are what is under test. Clearing Result mirrors the chain test. The comment there says it clears the tier so the reveals come only from that spin, and a nonzero tier would probably also start the payout path, which this fact does not care about.

I considered simply calling StopReels inside the 3000-round loop instead of writing a helper. That means 3000 coroutine runs of ten frames each, compared with a Boot-only loop that does no frame stepping at all. It is much slower, and it would also force the symbol test to switch from Play.Boot to Play.Start. Splitting the work keeps the broad statistical sweep fast. The real reels then see a smaller sample of 500 rounds.

The remaining choices concern that smaller sample. I do not know the win rate from these lines alone, so I am not asserting that 500 rounds must include a win. The 3000-round fact already guarantees both branches occur. The end-to-end fact only requires that at least one loss was exercised, because losses are where the wild gap lives. Any wins in the sample are still checked to chain.

I am also updating the file header's list of rules to mention that a chosen loss must not chain through a wild, so the summary matches what the facts now check.

@@ -1,7 +1,8 @@
 /*
  * Each fact boots the game in memory through Play, drives it with host commands or direct calls,
- * and checks one rule: tier odds, bet limits, reel chains, symbol choice, payouts, free credits,
- * countdown text, the rating prompt, idle variety, bet dials and user info. Play.Boot resets the
+ * and checks one rule: tier odds, bet limits, reel chains, symbol choice (including that a chosen
+ * loss never chains through a wild), payouts, free credits, countdown text, the rating prompt, idle
+ * variety, bet dials and user info. Play.Boot resets the
  * engine and the console writers, and its prefs callback runs before the host boots, so each test
  * sets up saved state first. Tests run one at a time because they share the engine, the console
  * and static game instances.
@@ -17,6 +18,15 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// The reel chain rule as the chain test below pins it: symbol 0 is a wild and matches
+    /// anything, so three symbols chain when every symbol other than the wilds is the same.
+    /// </summary>
+    private static bool Chains(int[] symbols)
+    {
+        return symbols.Where(s => s != 0).Distinct().Count() <= 1;
+    }
+
     [Fact]
     public void OddsSheetIsLoadedAndEachTierComesUpAtItsShare()
     {
@@ -74,13 +84,18 @@
         Play.Do("swipe Slots/Sheet -20", "wait 30");
         var slots = (SlotsGame)Play.Slots;
         // Symbol 0 is a wild. {3,0,3} still chains through it, while {3,0,5} and {3,4,3} break on
-        // the mismatch.
+        // the mismatch. A wild at either end does not rescue a mismatch between the other two, as
+        // in {0,5,4} and {5,4,0}.
         foreach (var spin in new[]
         {
             (new[] { 3, 3, 3 }, true), (new[] { 3, 0, 3 }, true), (new[] { 0, 5, 5 }, true), (new[] { 7, 7, 0 }, true),
-            (new[] { 3, 4, 3 }, false), (new[] { 3, 0, 5 }, false), (new[] { 6, 6, 9 }, false)
+            (new[] { 3, 4, 3 }, false), (new[] { 3, 0, 5 }, false), (new[] { 6, 6, 9 }, false),
+            (new[] { 0, 5, 4 }, false), (new[] { 5, 4, 0 }, false)
         })
         {
+            // Each case is first checked against Chains, so the rule the symbol test relies on
+            // is the same one the reels apply.
+            Assert.Equal(spin.Item2, Chains(spin.Item1));
             // The results, tier and reveal state are cleared so that the three reveals counted
             // below come only from this spin.
             Game.Instance.Results = spin.Item1;
@@ -117,10 +132,41 @@
                 Assert.False(symbols[0] == symbols[1] && symbols[1] == symbols[2]);
                 // A loss never shows three alike and never shows symbol 1.
                 Assert.DoesNotContain(1, symbols);
+                // Nor may it chain through a wild: {3,0,3} or {0,5,5} are not three alike, yet
+                // the reels would chain them and show a win.
+                Assert.False(Chains(symbols));
             }
         }
         // 3000 rounds are enough for both branches to be exercised.
         Assert.True(wins > 0 && losses > 0);
+    }
+
+    [Fact]
+    public void ChosenSymbolsChainOnTheReelsExactlyWhenTheyWin()
+    {
+        Play.Start();
+        // As in the chain test, one real spin is played first so that StopReels runs on a game
+        // that has already spun.
+        Play.Do("swipe Slots/Sheet -20", "wait 30");
+        var slots = (SlotsGame)Play.Slots;
+        var losses = 0;
+        for (var i = 0; i < 500; i++)
+        {
+            Game.Instance.ChooseSymbolsSlots();
+            var won = Game.Instance.Result > 0;
+            if (!won) losses++;
+            // The chosen symbols stay, while the tier and reveal state are cleared as in the
+            // chain test, so the reels judge the chain from the symbols alone.
+            Game.Instance.Result = 0;
+            Game.Instance.RevealedCount = 0;
+            slots.Revealed.Clear();
+            slots.StartCoroutine(slots.StopReels());
+            Play.Do("wait 10");
+            Assert.Equal(3, Game.Instance.RevealedCount);
+            Assert.Equal(won, Game.Instance.IsChain);
+        }
+        // Losses are where a wild could bridge a chain, so at least one must have been played.
+        Assert.True(losses > 0);
     }
 
     [Fact]
